The device designation list keeps its items in a definite order, but callers have almost no say in it. A new item can only go to the end, an edited item cannot be put back where it stood, and an existing item cannot be moved up or down without taking the list apart and refilling it. When the list is full, swapping one item for another is more awkward still. Let callers put an item at a chosen position, exchange one in place, and move one to another position. Adding and removing must behave as they do now, and the total size stays caller-set.

The class wraps a private list and hands out Items as a read-only view, so whatever order the list has is the order every reader gets. The only ways to influence that order from outside are Add, which ends in list.Add(item) and therefore always appends, and RemoveAt, which closes the gap behind the removed item. Clear drops everything. Nothing lets a caller say where an item belongs, and the read-only view rightly prevents them from doing it behind the class's back.

With three items A, B and C, suppose the wanted order is C, A, B. Today a caller has to rotate the list by hand: RemoveAt(0) and Add(A) give B, C, A, then RemoveAt(0) and Add(B) give C, A, B. That happens to work for a rotation, but getting from A, B, C to B, A, C takes a different sequence, and in general the tail after the target position has to be removed and appended again. On a list that may hold 65536 items that is a lot of shuffling, and an interruption halfway leaves it in an order nobody asked for.

Exchanging an item has a similar problem. If B has to give way to X, RemoveAt(1) followed by Add(X) yields A, C, X rather than A, X, C. On a full list the caller also has to remove first, because Add returns false while CanAdd does. So what is logically a one-for-one swap passes through a shorter list and loses the position. The setting class that owns this list walks Items with a foreach and also returns results built from them, so the order probably matters to what comes out the other end, though I would still check how far it carries.

I want three operations that mirror the three needs: Insert, Replace and Move. Exposing the inner list or making Items writable would be shorter, but it would let callers go past MaxCount and put null in, which are exactly the two things Add guards against. A general sort with a comparer is another option, yet it serves a different wish: the caller here wants to place a particular item, not derive the order from a rule.

Insert is the natural home for the null and capacity checks, since appending is just inserting at the current count. Add therefore becomes a call to Insert with list.Count, and the two can never drift apart on what they refuse. The results of Add stay the same: null gives false, a full list gives false, and with 65535 items held one more goes in and the following one is refused. Because list.Count is always a valid position for List.Insert, Add gains no new exception.

For a wrong index I follow what RemoveAt does already, which is to let the underlying list throw ArgumentOutOfRangeException. Insert accepts 0 up to and including the count, Replace accepts 0 to the count minus one. In both, the checks that return false run first, so a null item together with a bad index gives false rather than an exception; the same holds for Insert on a full list. That ordering keeps a refusal a plain boolean, in line with Add, and leaves the exception for a position that is actually about to be used.

Replace deliberately does not consult CanAdd. The count does not change, so a list at its limit has no reason to refuse. With 65536 items, Replace(0, X) puts X at index 0 and the count stays where it is, whereas the RemoveAt and Add pair would land X at index 65535. Null still returns false, because otherwise Replace would be a side door for the value that Add keeps out.

Move needs more care, because it removes before it inserts. If the target index were left to List.Insert to reject, the exception would arrive after the item had already been taken out, and it would be lost. So both positions are checked up front by a small private helper that throws with the name of the offending parameter, and only then is anything touched. The new index means the position the item has afterwards: on A, B, C, Move(2, 0) gives C, A, B and Move(0, 2) gives B, C, A. Equal indices return early, but only after the check, so Move(5, 5) on three items still throws. The count is back to its old value at the end, so capacity plays no part here either.

TotalSize is only ever written by ChangeTotalSize, and I keep it that way. Moving an item should not affect a total, and for Insert and Replace the caller has to set the new value just as it does after Add and RemoveAt. The comments on Items and TotalSize name the mutating methods one by one, which would become incomplete, so they are worded to cover any change to the items. The summary at the top gains a sentence on ordering, since that is now part of what the class offers.

Tests should pin down the order after Insert at 0, in the middle and at the count, and after Move in both directions, reading the result through an Items reference obtained beforehand. A failed Move with a target equal to the count should throw and leave all items in place. At 65536 items, Add and Insert should return false while Replace and Move succeed. Null should give false from Add, Insert and Replace, and TotalSize should hold its value through all of them.

@@ -1,6 +1,8 @@
 /*
  * Keeps up to MaxCount items in a private list, exposed to callers only through a read-only view,
  * together with a TotalSize value that callers set and that is never worked out from the items.
+ * The order of the items is up to the callers: Add appends, Insert places an item at an index,
+ * Replace exchanges one where it stands and Move takes one to another index.
  * Clone builds a new list by cloning each item and copying TotalSize. RestoreDefault empties the
  * list and resets TotalSize to zero.
  */
@@ -18,35 +20,62 @@
 
         private readonly List<DeviceIndividualDesignationItem> list;
         /// <summary>
-        /// A live wrapper over list, so it shows later Add, RemoveAt and Clear calls without being
-        /// rebuilt.
+        /// A live wrapper over list, so it shows every later change to the items and to their order
+        /// without being rebuilt.
         /// </summary>
         public ReadOnlyCollection<DeviceIndividualDesignationItem> Items { get; }
         /// <summary>
-        /// Changed only by ChangeTotalSize, so Add, RemoveAt and Clear leave it as it was.
+        /// Changed only by ChangeTotalSize, so the methods that add, exchange, move or remove items
+        /// leave it as it was.
         /// </summary>
         public long TotalSize { get; private set; }
 
         public bool Add(DeviceIndividualDesignationItem item)
+        {
+            return Insert(list.Count, item);
+        }
+
+        /// <summary>
+        /// Places item at index and shifts the items from there on back by one. An index equal to the
+        /// item count appends. Returns false when item is null or the list is full.
+        /// </summary>
+        public bool Insert(int index, DeviceIndividualDesignationItem item)
         {
             if (item is null)
             {
                 return false;
             }
 
-            // With 65535 items held, this Add succeeds and the next one returns false.
+            // With 65535 items held, this call succeeds and the next one returns false.
             if (!CanAdd())
             {
                 return false;
             }
 
-            list.Add(item);
+            // An index outside 0 to Count makes List.Insert throw ArgumentOutOfRangeException.
+            list.Insert(index, item);
             return true;
         }
 
         public void Clear()
         {
             list.Clear();
+        }
+
+        /// <summary>
+        /// Exchanges the item at index for another one. The count does not change, so this also works
+        /// on a full list. Returns false when item is null.
+        /// </summary>
+        public bool Replace(int index, DeviceIndividualDesignationItem item)
+        {
+            if (item is null)
+            {
+                return false;
+            }
+
+            // An index outside 0 to Count-1 makes the indexer throw ArgumentOutOfRangeException.
+            list[index] = item;
+            return true;
         }
 
         public DeviceIndividualDesignationItemList()
@@ -70,6 +99,14 @@
             return true;
         }
 
+        private void CheckItemIndex(int index, string paramName)
+        {
+            if (index < 0 || list.Count <= index)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         public DeviceIndividualDesignationItemList Clone()
         {
             var clone = new DeviceIndividualDesignationItemList();
@@ -91,6 +128,26 @@
             // An index outside 0 to Count-1 makes List.RemoveAt throw ArgumentOutOfRangeException.
             list.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Takes the item at oldIndex to newIndex, which is its position once the move is done.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both are checked before the item is taken out, so a wrong newIndex cannot lose it.
+            CheckItemIndex(oldIndex, nameof(oldIndex));
+            CheckItemIndex(newIndex, nameof(newIndex));
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+        }
+
         object ICloneable.Clone() => Clone();
     }
 }
